On an adapted recipe item, the feedback maximum, minimum and average are separate numbers that nothing ties to the feedback values stored beside them. When a single reading is overwritten, or a copy lands in a shorter array, the three figures go on describing values the item no longer holds. Callers need a way to ask the item to bring these figures in line with its current feedback values, and to learn when there are no values to work from. This should happen only on request: assigning feedbacks and copying items must behave as they do today.

The item holds an array in Feedbacks and, next to it, FeedbackMaxVal, FeedbackMinVal and FeedbackAvgVal. Those three are ordinary settable properties. The FeedbackAvgVal setter, for instance, only hands its value to SetField and never looks at the array. Whoever fills the array therefore has to work out the figures as well, and the class gives no help in keeping the two sides in agreement.

There are two ways to drift apart. The comment on Feedbacks already says that changing elements in place goes through no setter, so the item cannot notice such a write at all. The other is Copy, which fills the existing array only up to the shorter length. The target can end up with part of the source's readings while its statistics describe all of them.

Take Feedbacks of 10, 20 and 60 with statistics 60, 10 and 30. If a caller writes 30 into the last element, the present code still reports a maximum of 60 and an average of 30. With the new method, a call to UpdateFeedbackStatistics after that write gives a maximum of 30, a minimum of 10 and an average of 20. For the copy case, let the source hold 1, 2, 3, 4, 9 and 11 with statistics 11, 1 and 5, and let the target array have length 4. The target receives 1 to 4 but reports 11, 1 and 5. After the call it reports 4, 1 and 2.5.

The tempting alternative is to recompute inside the Feedbacks setter. I decide against it for two reasons. It would miss element writes, which are the harder half of the problem, and it would overwrite statistics that a caller has set on purpose, with the outcome depending on the order of assignments. Recomputing at the end of Copy has a similar flaw: a copy would stop carrying over the source's figures. An explicit method leaves both paths as they are, and I only extend their comments to point to it. I also prefer a method to new computed properties, because items like this are probably saved with the recipe and an extra property might find its way into the stored form.

When the array is null or empty there is no maximum or average to give. Writing zeros would look like a real measurement, and throwing seems harsh for an item that simply has no readings yet. So the method returns false and leaves the three figures alone. This matters in practice: the recipe parameter class adds an item with only FeedbackCellVoltageMv set to 27000, and such an item probably has no array at the time.

Every element counts, including ones never filled, which enter as 0. The item has no record of how many slots hold real readings, so guessing would be worse than stating the rule. For a NaN reading I use Math.Max and Math.Min rather than plain comparisons. They carry NaN through wherever it stands in the array, and the sum does the same, so all three figures become NaN together. With comparisons, the maximum would depend on whether the NaN came first.

All three results are worked out before any is assigned, and they are then assigned through the properties. Listeners are served by the same SetField route as for any other assignment, and a handler that replaces the array halfway cannot mix two sets of readings. A listener may still see the new maximum before the new minimum, exactly as when a caller sets them one after another today.

Tests should pin down both examples above, including that the figures stay stale until the method is called. They should also check that a null array and an empty one return false and keep statistics set earlier, that a single reading yields the same value three times, that negative readings give a negative maximum, and that a NaN in a middle position reaches all three. The average is a floating-point sum divided by the length, so it should be compared with a tolerance: three readings of 0.1 can average a hair above 0.1. The existing copy test on BeforeXFVol and AfterXFVol has no reason to change.

@@ -54,6 +54,10 @@
                 SetField(ref _feedbackCellVoltageMv, value, "FeedbackCellVoltageMv");
             }
         }
+        /// <summary>
+        /// FeedbackMaxVal, FeedbackMinVal and FeedbackAvgVal hold whatever was last assigned to
+        /// them. They follow Feedbacks only when UpdateFeedbackStatistics is called.
+        /// </summary>
         public double FeedbackMaxVal
         {
             get { return _feedbackMaxVal; }
@@ -78,6 +82,40 @@
                 SetField(ref _feedbackAvgVal, value, "FeedbackAvgVal");
             }
         }
+        /// <summary>
+        /// Sets FeedbackMaxVal, FeedbackMinVal and FeedbackAvgVal from the values now in Feedbacks.
+        /// Every element counts, so one that was never filled enters as 0. A NaN element makes all
+        /// three results NaN.
+        /// </summary>
+        /// <returns>
+        /// False when Feedbacks is null or empty. The three statistics then keep their values.
+        /// </returns>
+        public bool UpdateFeedbackStatistics()
+        {
+            double[] values = Feedbacks;
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            double max = values[0];
+            double min = values[0];
+            double sum = 0;
+            foreach (double value in values)
+            {
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+                sum += value;
+            }
+
+            // All results are ready before the first setter runs, so a change handler that
+            // touches Feedbacks cannot mix two sets of values.
+            double avg = sum / values.Length;
+            FeedbackMaxVal = max;
+            FeedbackMinVal = min;
+            FeedbackAvgVal = avg;
+            return true;
+        }
         public string FETCurve1
         {
             get { return _fetCurve1; }
@@ -104,7 +142,8 @@
         }
         /// <summary>
         /// Assigning Feedbacks replaces the whole array reference. Changing elements in place goes
-        /// through no setter, so those writes never pass through SetField.
+        /// through no setter, so those writes never pass through SetField. Neither way touches the
+        /// feedback statistics; call UpdateFeedbackStatistics afterwards to bring them in line.
         /// </summary>
         public double[] Feedbacks
         {
@@ -180,6 +219,8 @@
             // Feedbacks are copied element by element into the existing array instead of replacing
             // it. Nothing is copied when either array is null. The count copied is the shorter
             // array's length, so a target of length 4 receives source elements 0 to 3.
+            // The statistics are the source's own, so they can describe values that this array
+            // does not hold. UpdateFeedbackStatistics recalculates them where that matters.
             if (adpatedItem.Feedbacks != null && Feedbacks != null)
             {
                 Array.Copy(adpatedItem.Feedbacks, Feedbacks, Math.Min(Feedbacks.Length, adpatedItem.Feedbacks.Length));
